On the English-to-Chinese choice screen, the next question appears the moment a choice is clicked or a number key is pressed. The learner never sees whether the pick was right or which choice was correct. Only the running right/wrong count changes. The screen should briefly mark the correct choice and the wrong pick, and show the correct Chinese word when the pick was wrong. Choices must stay locked during that pause, and the test must still end on time. Scoring and the records stored for each item must not change. The length of the pause should be adjustable in the editor.

Today `modifyoxs` does everything in one step. It compares `pubvar.myoptions[0]` with `pubvar.myoptions[x1]`, bumps the right or wrong counter in `oxs`, writes `rightwrong` and `youranswer` into the `mypick` slot, and then immediately calls `helper.GenItems(false,testnum)`. When that succeeds, it calls `X2test()`, which overwrites `xtarget`, `xoopt1`–`xoopt4` and the `mypick` option fields for the next item. By the next OnGUI pass the old question is gone. So the screen never shows anything about the answer just given, apart from the totals that `showRightWrong` draws.

The root cause is that scoring and advancing are fused. Advancing also replaces `myoptions`, and that is the only place the correct position can be read from. Even a label drawn right after the click would have nothing left to compare against. Any feedback therefore needs the advance to be postponed while the current item's data stays intact.

My plan is to split `modifyoxs`. The scoring part stays exactly where and as it is: the same comparison, the same `oxs` increments, and the same `rightwrong` and `youranswer` writes to the same `itemNum`. So nothing stored for the item changes. The tail that calls `GenItems`, and either runs `X2test()` or sets `xEnd` and calls `EndofTestX`, moves into its own method, `NextItem`, unchanged, comment included. In its place `modifyoxs` records the picked position, works out the correct position, stamps a deadline of `Time.time + answerShowSecs`, and sets a showing flag.

I considered a coroutine with `WaitForSeconds` for the delay, since `PlaySingleSound` already uses that pattern. But `modifyoxs` calls `StopAllCoroutines()` on every answer to cut off the voice clip. A delay coroutine would then share its fate with the audio routines, and any later change to stopping audio could silently kill the advance. Driving the delay from `Update`, which already polls the timer every frame, keeps all test-flow decisions in one place and needs no extra lifetime handling.

`Update` keeps its timer check first and also clears the showing flag when it ends the test. After that, if an answer is being shown, the test has not ended, and `Time.time` has reached the deadline, it clears the flag and calls `NextItem(testnum)`. The order matters. If the time limit runs out during the pause, the timer branch sets `pubvar.xEnd` first, so `NextItem` is skipped. `EndofTestX` then runs once, from the timer path. In the other direction, `NextItem` sets `xEnd` before calling `EndofTestX`, as the kept comment says, so the timer branch cannot fire a second time. The pause counts against the time limit, probably, since `HHFtimer` presumably keeps counting. At a one-second default that seems an acceptable cost for the learner.

The correct position is found by a small `FindRight` that scans indexes 1 to 4 for the first `myoptions[k]` equal to `myoptions[0]`. It returns 0 when none matches. This uses the same index comparison as the scoring, not the text, so two distractors that happen to share a Chinese word cannot confuse the marking. If `GenItems` ever produced an item without the target among the four, no choice would be marked correct and the answer line would be skipped. The pick would still be marked wrong, matching how it was scored.

Input locking is the next piece. Each of the four choice handlers currently only checks `!pubvar.xEnd`. During the pause a second click or number key would call `modifyoxs` again for the same `itemNum`, counting the item twice in `oxs` and overwriting `youranswer`. So the guard becomes `!pubvar.xEnd && !xShowing`.

The four choice blocks are identical except for the row offset, the digit and the `xoopt` field. Adding colour handling to each of them would make them longer and easier to get out of step. I am folding them into one loop over an array built from `pubvar.xoopt1`–`xoopt4`. Rows sit at `300 + (k-1)*45`, which reproduces 300, 345, 390 and 435. The labels read `k + "."` at x 35, and the buttons keep x 65, width `pubvar.baseW-170`, height 40 and `testGUIskin.customStyles[1]`. The key test becomes `KeyCode.Alpha0 + k` or `KeyCode.Keypad0 + k`. Since Alpha1–Alpha4 and Keypad1–Keypad4 are consecutive enum values, the keys accepted stay exactly the same. `modifyoxs` still receives `testnum`, the position, and the option string.

For the marking, each button is drawn with `GUI.color` set by `OptColor`. This returns green for the correct position and red for the picked position when it is wrong. Otherwise it returns the colour that was in effect before the loop, which is saved and restored afterwards so the rest of OnGUI draws as before. Outside the pause every row gets the saved colour, so the screen looks as it does today. When the pick was wrong and a correct position exists, a line reading "Answer:" followed by that choice's text is drawn at (65, 480, 500, 40). That is just under the fourth row, which ends at 475, and short of `showRightWrong`, which draws at x 600, y 500. It uses `guiStyle` with wrapping already off, like the digit labels.

Here is an example with `myoptions {7, 3, 7, 12, 5}` where the learner presses 1. Under the present code, `oxs[1,2]` goes up, `youranswer` becomes "1", and the next item is generated at once. Under the new code, the same counter and record changes happen. Then `xPicked` is 1 and `xRight` is 2. For `answerShowSecs` seconds, row 1 is tinted red, row 2 green, and "Answer: " plus `chnword[7]` (which equals `xoopt2`) is shown. Further presses are ignored, and then `Update` loads the next item. Pressing 2 instead gives the same right count as today. Row 2 turns green, no answer line appears, and the advance follows the pause.

The delay is a public float, which fits the existing public inspector fields on this component. A designer can tune it per scene. Setting it to zero makes the deadline already due on the next `Update`, which is effectively the old immediate advance, one frame later. The showing state is instance data on a component that is created fresh with the scene. I still clear it in `Start` beside the other per-test resets so the intent is explicit.

Some things stay as they are. The replay button and F10 keep playing `myoptions[0]`, which during the pause is still the item just answered, and that is useful. `StopAllCoroutines()` and the AudioSource cleanup stay at the top of `modifyoxs`. The yes/no dialog and `JmpNxtTstScn` handling are left as they are. `X2test` is not touched, and its comment about the correct choice being whichever index equals `myoptions[0]` still holds and now also describes `FindRight`.

A test should pin down several things. One is that a single answer changes `oxs` and `mypick` exactly once, even with repeated clicks or keys during the pause. Another is that `GenItems` is not called again until the deadline passes. A third is that the timer expiring mid-pause ends the test once and does not load a new item. The fourth is that the last item, where `GenItems` returns false, still ends through `NextItem` with `xEnd` set before `EndofTestX`. It should also check that, with the example options above, pick 1 yields `xPicked` 1 and `xRight` 2, and that zero seconds advances on the following frame.

@@ -26,6 +26,17 @@
 	/// of this test is stored in slot 20.
 	/// </summary>
 	int xitembase = pubvar.mypicknum - 1;
+	/// <summary>
+	/// Seconds an answered item stays on screen, with the right and the picked choice marked,
+	/// before the next item is loaded. Zero moves on at the next frame.
+	/// </summary>
+	public float answerShowSecs = 1.0f;
+	// While xShowing is set the choices are locked; xPicked and xRight are positions 1–4, and
+	// xRight is 0 when no choice matches the target.
+	bool xShowing = false;
+	int xPicked = 0;
+	int xRight = 0;
+	float xShowUntil = 0f;
 	GUIStyle guiStyle = new GUIStyle();
 	GUIStyle guiStyle2 = new GUIStyle();
 	GUIStyle guiStyle3 = new GUIStyle();
@@ -34,6 +45,7 @@
 		pubvar.myScreenW = Screen.width;
 		helper.AdjScale();
 		pubvar.xitem = 0;
+		xShowing = false; xPicked = 0; xRight = 0;
 		// Row 0 of oxs counts right answers and row 1 wrong ones for this test column; row 2 is
 		// only cleared here.
 		pubvar.oxs[0,testnum]=0; pubvar.oxs[1,testnum]=0;pubvar.oxs[2,testnum]=0;
@@ -53,8 +65,15 @@
 
 	void Update () {
 		if (!pubvar.xEnd && myTimer.TestXOver ()) {
+			xShowing = false;
 			pubvar.xEnd = true;
 			helper.EndofTestX(testnum);
+		}
+		// Once an answered item has been shown long enough, the next item is loaded. The timer
+		// check above runs first, so a test that runs out of time here is not advanced.
+		if (xShowing && !pubvar.xEnd && Time.time >= xShowUntil) {
+			xShowing = false;
+			NextItem(testnum);
 		}
 	}
 
@@ -114,33 +133,27 @@
 		guiStyle3.fontSize = 36; guiStyle3.alignment = TextAnchor.MiddleLeft;
 		// Wrapping is switched off after the prompt, so the "1."–"4." labels stay on one line.
 		guiStyle.wordWrap = false;
-		GUI.Label (new Rect (35, 300, 65, 40),"1.", guiStyle);
-		if (GUI.Button (new Rect (65, 300, pubvar.baseW-170, 40), pubvar.xoopt1, testGUIskin.customStyles[1])
-		    || e.type == EventType.KeyDown && (e.keyCode == KeyCode.Alpha1 || e.keyCode == KeyCode.Keypad1)) {
-			if (!pubvar.xEnd){
-				modifyoxs(testnum,1,pubvar.xoopt1);
+		// The four choice rows sit 45 apart from y 300; keys 1–4 (top row or keypad) pick them.
+		// While an answer is shown, the right row is tinted green, a wrong pick red, and no
+		// further pick is taken.
+		string[] xopts = {pubvar.xoopt1, pubvar.xoopt2, pubvar.xoopt3, pubvar.xoopt4};
+		Color oldColor = GUI.color;
+		for (int k = 1; k <= 4; k++){
+			float ypos = 300 + (k-1)*45;
+			GUI.Label (new Rect (35, ypos, 65, 40), k.ToString() + ".", guiStyle);
+			GUI.color = OptColor(k, oldColor);
+			bool picked = GUI.Button (new Rect (65, ypos, pubvar.baseW-170, 40), xopts[k-1], testGUIskin.customStyles[1]);
+			GUI.color = oldColor;
+			if (picked
+			    || e.type == EventType.KeyDown && (e.keyCode == (KeyCode.Alpha0 + k) || e.keyCode == (KeyCode.Keypad0 + k))) {
+				if (!pubvar.xEnd && !xShowing){
+					modifyoxs(testnum,k,xopts[k-1]);
+				}
 			}
 		}
-		GUI.Label (new Rect (35, 345, 65, 40),"2.", guiStyle);
-		if (GUI.Button (new Rect (65, 345, pubvar.baseW-170, 40), pubvar.xoopt2, testGUIskin.customStyles[1])
-		    || e.type == EventType.KeyDown && (e.keyCode == KeyCode.Alpha2 || e.keyCode == KeyCode.Keypad2)) {
-			if (!pubvar.xEnd){
-				modifyoxs(testnum,2,pubvar.xoopt2);
-			}
-		}
-		GUI.Label (new Rect (35, 390, 65, 40),"3.", guiStyle);
-		if (GUI.Button (new Rect (65, 390, pubvar.baseW-170, 40), pubvar.xoopt3, testGUIskin.customStyles[1])
-		    || e.type == EventType.KeyDown && (e.keyCode == KeyCode.Alpha3 || e.keyCode == KeyCode.Keypad3)) {
-			if (!pubvar.xEnd){
-				modifyoxs(testnum,3,pubvar.xoopt3);
-			}
-		}
-		GUI.Label (new Rect (35, 435, 65, 40),"4.", guiStyle);
-		if (GUI.Button (new Rect (65, 435, pubvar.baseW-170, 40), pubvar.xoopt4, testGUIskin.customStyles[1])
-		    || e.type == EventType.KeyDown && (e.keyCode == KeyCode.Alpha4 || e.keyCode == KeyCode.Keypad4)) {
-			if (!pubvar.xEnd){
-				modifyoxs(testnum,4,pubvar.xoopt4);
-			}
+		// After a wrong pick the correct Chinese word is spelled out under the choices.
+		if (xShowing && xRight > 0 && xPicked != xRight){
+			GUI.Label (new Rect (65, 480, 500, 40), "Answer: " + xopts[xRight-1], guiStyle);
 		}
 		
 		GUI.Label (new Rect (730, 160, 250, 32), pubvar.StrTable[1] +
@@ -211,6 +224,33 @@
 		// The chosen position is stored, so a pick of choice 2 is saved as "2".
 		pubvar.mypick.youranswer[itemNum]=x1.ToString();
 		
+		// The pick stays marked until answerShowSecs have passed; Update then loads the next
+		// item, so myoptions still describes this item while it is shown.
+		xPicked = x1;
+		xRight = FindRight();
+		xShowUntil = Time.time + answerShowSecs;
+		xShowing = true;
+	}
+
+	/// <summary>
+	/// Position 1–4 of the choice whose dictionary index equals myoptions[0], or 0 if none does.
+	/// </summary>
+	int FindRight(){
+		for (int k = 1; k <= 4; k++){
+			if (pubvar.myoptions [k] == pubvar.myoptions [0]) return k;
+		}
+		return 0;
+	}
+
+	// Tint for choice k while an answer is shown; otherwise the colour in effect is kept.
+	Color OptColor(int k, Color normal){
+		if (!xShowing) return normal;
+		if (k == xRight) return Color.green;
+		if (k == xPicked) return Color.red;
+		return normal;
+	}
+
+	void NextItem(int tt){
 		// xEnd is set before EndofTestX so the Update timer path cannot end the test a second
 		// time.
 		if (helper.GenItems(false,testnum)){ //English to chinese
